The large images a document selector item keeps do not survive ordinary use. Shrinking an item that is already small loses its large hit regions, so after the next enlargement the large picture has small regions behind it. Refreshing the screenshot leaves the active document's large highlight showing the old one. If the highlight was missing when first needed, the plain image sticks in its place. Bitmaps are also released while the item still displays them. The large images should stay correct and current through any order of shrinking, enlarging, refreshing and renaming.

The item keeps three large bitmaps, mBigRegions, mBigDefault and mBigHighlight, and relies on them whenever it grows back from its small form. The faults all come down to how these three are looked after: one gets overwritten at the wrong moment, one goes stale, and one has unclear ownership. I treat them as one problem, because each ends with an enlarged item showing or using the wrong bitmap.

The regions image is the clearest case. When bEnlarge is false, Enlarge always stores this.ImageForRegions in mBigRegions and then applies the shared small images, including Plugin.Statics.SheetSmallRegions. That is right only if the item is large at that moment. On a second call with bEnlarge false, ImageForRegions is already the small one, and the large regions are forgotten.

That second call is a normal thing to expect. The small branch takes bHighlight into account, so changing the highlight of a small item means calling Enlarge(false, ...) again, and DocSelectorItem passes both flags straight through to the HUD. Take Enlarge(false, false), then Enlarge(false, true), then Enlarge(true, false) on the active document. Today the first call stores the large regions, the second replaces them with SheetSmallRegions, and the third calls SetImages with small regions beside a large picture. Hit testing probably then fails for the item, since it works from the regions image.

With the new lines the first call stores the large regions and marks the item as small, the second sees the mark and leaves mBigRegions alone, and the third restores the regions saved by the first. I use a boolean, mIsSmall, set by Enlarge itself. Comparing ImageForRegions with SheetSmallRegions would also look workable, but it assumes that the property hands back the very bitmap given to SetImages, and nothing here guarantees that. Comparing sizes would be a guess about the artwork.

Compose has to clear the mark. It reads ImageForRegions and ImageForDefaultState as the large images right after base.Compose, so from that point the item counts as large. If the mark survived a recompose of a small item, the next shrink would skip saving the regions. The value saved by Compose would probably still be right, but a mark that contradicts what the item displays is a trap for later.

The stale screenshot is the second fault. UpdateScreenshot draws the new screenshot into mBigDefault and into every item's ImageForHighlight. But mBigHighlight is usually a separate bitmap, made with new Bitmap(item.ImageForHighlight), so drawing on the source afterwards does not reach the copy. When bEnlarge is true, Enlarge builds the highlight only when mBigHighlight is null, so an active document that is enlarged again without a shrink in between gets the old copy back.

Concretely, suppose the active document is enlarged while its screenshot shows state A, and the drawing then changes to state B and UpdateScreenshot runs. Today mBigDefault and the base item's highlight hold B, while mBigHighlight holds A, and Enlarge(true, false) passes A to SetImages. With the new lines the cached highlight is painted too, at the same offset of (3, 22), so the same call passes B.

I considered dropping the cached highlight in UpdateScreenshot and letting Enlarge rebuild it. That would mean replacing a bitmap that may be on display, and so applying images again from a method that today only paints. Painting in place is what the method already does for mBigDefault, so the highlight simply gets the same treatment. Whether the caller repaints the item afterwards still has to be checked, but that question is the same for the default image today.

The third fault is the shared reference. When the active document is enlarged and the base item has no highlight image, mBigHighlight is pointed at mBigDefault. From then on it is not null until a shrink, a rename or Compose replaces or clears it, so enlargements before that never look for a real highlight, even if the base item has since gained one. The sharing also forces the shrink branch to compare the two references before disposing, while the rename code disposes mBigHighlight with no such comparison.

I therefore make mBigHighlight either null or a bitmap of its own. The fallback to mBigDefault moves into the SetImages call and is not remembered. If the base item has no highlight on the first enlargement, the default is applied and the field stays null; if the highlight exists by the second, it is copied and used. Today that second call would still apply the default. The lookup and copy were written twice, so they go into one small helper, CopyBaseHighlight, which returns null when there is nothing to copy.

The last fault is the order of release. On shrinking, the old highlight is disposed before SetImages moves the item to the small images, so for a large active item the displayed bitmap is already dead when the switch happens. The rename code does the same: it disposes the highlight, then calls Enlarge(true,false) if resize is true. Any read of the old image during SetImages would hit a disposed bitmap, which System.Drawing answers with an exception. Now the old reference is kept in a local, the new images are applied, and only then is it disposed.

Ending the sharing has one consequence for renaming. Where the highlight was really an earlier default image, the rename used to dispose that default as a side effect. Now it is left to the garbage collector. I accept that, because explicit disposal through a second name for the same bitmap is exactly the kind of hidden ownership I want gone, and mBigHighlight never owned that image in the first place.

While in UpdateScreenshot I put the painting into a DrawScreenshot helper with a using block. Three kinds of bitmap now need the same stroke, and the highlight bitmaps are later copied or disposed, so leaving a Graphics open on them until finalization is untidy. The loop keeps its order and still skips items without a highlight image. I keep resize as the condition in the rename code, since it already says when the large images need applying.

Tests should pin down four sequences on an item. Two shrinks followed by an enlargement must give back the regions image it had at the start. A screenshot refresh on the enlarged active document must show in the highlight bitmap at (3, 22). An enlargement without a base highlight, followed by one with it, must use the highlight. And renaming or shrinking the active item must leave it displaying a bitmap that can still be read, for instance by asking for its Size.

@@ -24,13 +24,20 @@
 		SheetSelector	mSheetSelector;
 
 		/// <summary>
-		/// Large images are restored whenever the item is enlarged. mBigHighlight may be its own
-		/// bitmap or may point at the same bitmap as mBigDefault.
+		/// Large images are restored whenever the item is enlarged. mBigHighlight is either null
+		/// or a bitmap of its own, never the same bitmap as mBigDefault, so this class may always
+		/// dispose it once it is no longer displayed.
 		/// </summary>
 		Bitmap			mBigRegions;
 		Bitmap			mBigDefault;
 		Bitmap			mBigHighlight;
 
+		/// <summary>
+		/// True while the shared small images are applied. ImageForRegions is then the small
+		/// regions image and must not be kept as mBigRegions.
+		/// </summary>
+		bool			mIsSmall;
+
 		public DocSelectorItemHud( Application application, ModelDocument doc, SelectorMenuItem item, SheetSelector sheetSelector )
 			: base(application, doc, item)
 		{
@@ -49,6 +56,8 @@
 			mBigDefault	  = this.ImageForDefaultState;
 			// A null highlight makes the next enlargement of the active document build it again.
 			mBigHighlight = null;
+			// The images read above are the large ones.
+			mIsSmall	  = false;
 		}
 
 		protected override void OnItemSelection( object sender, EventArgs e )
@@ -109,24 +118,24 @@
 
 			if ( bEnlarge == false )
 			{
+				Bitmap oldHighlight = null;
+
 				// Keeps the current regions image so that it can be restored when the item is
-				// enlarged later.
-				this.mBigRegions = this.ImageForRegions;
+				// enlarged later. An item that is already small has its large regions saved, and
+				// saving again would replace them with the small ones.
+				if ( this.mIsSmall == false )
+				{
+					this.mBigRegions = this.ImageForRegions;
+					this.mIsSmall = true;
+				}
 
 				if ( bActive )
 				{
-					GraphicalMenuIdItem item = this.GetHUDBaseItem();
-					if ( item != null && item.ImageForHighlight != null )
-					{
-						// The highlight is disposed only when it is a separate bitmap, because
-						// disposing it while it shares mBigDefault would destroy the default
-						// image.
-						if ( this.mBigHighlight != null && this.mBigHighlight != this.mBigDefault )
-						{
-							this.mBigHighlight.Dispose();
-							this.mBigHighlight = null;
-						}
-						this.mBigHighlight = new Bitmap(item.ImageForHighlight);
+					Bitmap newHighlight = this.CopyBaseHighlight();
+					if ( newHighlight != null )
+					{
+						oldHighlight = this.mBigHighlight;
+						this.mBigHighlight = newHighlight;
 					}
 				}
 
@@ -138,25 +147,28 @@
 				{
 					this.SetImages( Plugin.Statics.SheetSmallRegions, Plugin.Statics.DocSmallDefault );
 				}
+
+				// The old highlight may have been on display until the small images were applied,
+				// so it is disposed only now.
+				if ( oldHighlight != null )
+				{
+					oldHighlight.Dispose();
+				}
 			}
 			else
 			{
+				this.mIsSmall = false;
+
 				if ( bActive )
 				{
-					// Example: with no cached highlight, mBigDefault is used unless the base item
-					// has a highlight image, which is then copied.
 					if ( this.mBigHighlight == null )
 					{
-						this.mBigHighlight = this.mBigDefault;
-
-						GraphicalMenuIdItem item = this.GetHUDBaseItem();
-						if ( item != null && item.ImageForHighlight != null )
-						{
-							this.mBigHighlight = new Bitmap(item.ImageForHighlight);
-						}
-					}
-
-					this.SetImages( this.mBigRegions, this.mBigHighlight );
+						this.mBigHighlight = this.CopyBaseHighlight();
+					}
+
+					// Without a highlight the default image stands in for it. It is not cached as
+					// the highlight, so the next enlargement looks for a real one again.
+					this.SetImages( this.mBigRegions, this.mBigHighlight ?? this.mBigDefault );
 				}
 				else
 				{
@@ -165,6 +177,20 @@
 			}
 
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns a new copy of the base item's highlight image, or null if it has none.
+		/// </summary>
+		private Bitmap CopyBaseHighlight()
+		{
+			GraphicalMenuIdItem item = this.GetHUDBaseItem();
+			if ( item != null && item.ImageForHighlight != null )
+			{
+				return new Bitmap(item.ImageForHighlight);
+			}
+
+			return null;
 		}
 
 		public override HeadsUpDisplayItem GetHitItem( Point point )
@@ -188,12 +214,14 @@
 		{
 			base.CreateScreenshot();
 
-			Bitmap bkgrndImage		= this.mBigDefault;
-
-			Graphics graphicsWrapper	= Graphics.FromImage(bkgrndImage);
-			// The screenshot is drawn at offset (3,22) straight into the cached large default
-			// image. UpdateName uses the same offset.
-			graphicsWrapper.DrawImage( this.mScreenshot, new Rectangle(new Point(3, 22), this.mScreenshot.Size));
+			this.DrawScreenshot( this.mBigDefault );
+
+			// The cached highlight is a copy of the base item's image, so drawing into the items
+			// below does not reach it.
+			if ( this.mBigHighlight != null )
+			{
+				this.DrawScreenshot( this.mBigHighlight );
+			}
 
 			for (int i = 0; i < this.Items.Count; i++)
 			{
@@ -202,8 +230,19 @@
 					continue;
 				}
 
-				Graphics itemGraphicsWrapper	= Graphics.FromImage( this.Items.ElementAt(i).ImageForHighlight );
-				itemGraphicsWrapper.DrawImage( this.mScreenshot, new Rectangle(new Point(3, 22), this.mScreenshot.Size));
+				this.DrawScreenshot( this.Items.ElementAt(i).ImageForHighlight );
+			}
+		}
+
+		/// <summary>
+		/// Draws the screenshot at offset (3,22) straight into the given large image. UpdateName
+		/// uses the same offset.
+		/// </summary>
+		private void DrawScreenshot( Image image )
+		{
+			using ( Graphics graphicsWrapper = Graphics.FromImage(image) )
+			{
+				graphicsWrapper.DrawImage( this.mScreenshot, new Rectangle(new Point(3, 22), this.mScreenshot.Size));
 			}
 		}
 
@@ -258,17 +297,20 @@
 				// In that case Enlarge applies the new images below.
 				bool resize = this.ImageForDefaultState.Size == this.mBigDefault.Size;
 
-				if ( this.mBigHighlight != null )
-				{
-					// The cached highlight is discarded because it still shows the old name, so
-					// Enlarge rebuilds it from the base item.
-					this.mBigHighlight.Dispose();
-				}
+				// The cached highlight is discarded because it still shows the old name, so
+				// Enlarge rebuilds it from the base item.
+				Bitmap oldHighlight = this.mBigHighlight;
 				this.mBigHighlight = null;
 
 				if ( resize )
 				{
 					this.Enlarge(true,false);
+				}
+
+				// Disposed last, because it may be on display until Enlarge applies the new images.
+				if ( oldHighlight != null )
+				{
+					oldHighlight.Dispose();
 				}
 			}
 		}
